When the same statistic value is sampled more than once within one second, a failed or unavailable reading can come back from storage as an available sample, with the internal error or unavailable marker listed as if it were a measured value. Reports then show a failure as data. Readings that failed should come back as failed or unavailable, with error taking precedence when both occur, and markers should never appear beside real readings taken in that same second. Real readings must be kept, and data already stored must stay readable as it is.

The trouble starts with how a timestamp is written. AddSampleInstanceValueToList turns the UTC time into text with Convert.ToString and the invariant culture, and that format ends at whole seconds. Two samples of one value taken at 09:30:05.100 and 09:30:05.700 are therefore both written as 09:30:05. Nothing in the row says that they were ever separate.

On the way back, the rows that share a timestamp become one StatisticSample. The present code recognises VALUE_ERROR or VALUE_UNAVAILABLE only when the rebuilt list holds exactly one entry. With two or more entries it falls through to the last branch, sets the status to Available and hands over every row as an instance value, markers included. The error handling thus works only when a failure is alone in its second.

Take two failed samples of the same value at the times above, both UTC. Each is stored as one row with an empty instance name and the value VALUE_ERROR. Today the list has a count of 2, so neither marker check matches, and the caller gets an Available sample with two unnamed instances whose values are the error marker. With the new code both rows count as markers, so the status is Error and InstancesValues stays unset, just as for a single failed sample.

The mixed case is the other one that matters. Suppose a failed sample is followed in the same second by an available one with an instance named "cpu0" and the value "42". Today the result is Available with two entries, the marker and "42". Afterwards it is still Available, but holds only "cpu0" with "42". Dropping the marker loses the fact that an attempt failed within that second, but a real reading exists for that timestamp, and a marker among the measurements is simply wrong data.

I could return separate samples instead, one for the failure and one for the reading. That would keep more detail, but a caller would then receive two samples with the same value id and the same timestamp, where today it gets one. Code that lines samples up by time probably relies on there being one, so I keep a single sample for each group. Storing finer timestamps would attack the cause more directly, but it changes the stored format and does nothing for rows already written.

Telling a marker from a reading needs more than the value, since a named instance could in principle report text equal to a marker. StoreSamples passes string.Empty as the instance name for error and unavailable samples, so IsStatusMarkerRow asks for both an empty name and a marker value. I use string.IsNullOrEmpty there in case the database hands an empty string back as null. An unnamed reading such as "42" is still a reading, because its value matches neither marker. An unnamed reading that equals a marker cannot be told apart from one, and in a group of several rows it is treated as a marker.

A lone row needs care to avoid an unintended difference. The present check for a single entry looks at the value only and ignores the name, so a lone named instance holding VALUE_ERROR comes back as Error. GetStoredStatus keeps that: the test for rows that are not markers applies only when there is more than one row, and after it only values are compared. A lone ordinary reading matches neither constant and stays Available with its one instance.

When a group holds nothing but markers and they differ, I let Error win over Unavailable. An error says that something went wrong while reading, which is more useful to someone looking at the result than a value that was merely absent. The order of the rows plays no part, which matters because I should not lean on the order in which the database returns them. The same order of precedence already shows in the current checks, which test for the error marker first.

Callers do see a difference for these crowded seconds: a sample that used to arrive as Available with marker entries can now arrive as Error or Unavailable with no InstancesValues. That shape is not new, since a single failed sample already comes back that way, so code that handles stored failures should cope. SimpleStatisticsProvider gets its samples through GetStoredSamples, so it benefits without any change of its own. Two available samples in one second still merge into one sample with the instances of both; that is a separate matter, and I leave it alone.

A test should pin down the groups by their rows: two error markers give Error, two unavailable markers give Unavailable, and one of each gives Error in either order. A marker beside "cpu0" with "42" should give Available with exactly that one instance. Two named instances, one of which holds marker text, should both survive as readings. Finally, a lone marker, named or unnamed, should keep giving the matching status, so that the ordinary case is guarded as well.

@@ -44,7 +44,8 @@
         private void AddSampleInstanceValueToList(List<string> values, DateTime localTimestamp, Guid valueId, string instanceValue, string instanceName)
         {
             // Timestamps are stored in UTC with invariant formatting, so rows read the same
-            // whatever the server's locale or time zone.
+            // whatever the server's locale or time zone. The format stops at whole seconds, so
+            // samples of one value taken within the same second get equal timestamps.
             values.Add(Convert.ToString(localTimestamp.ToUniversalTime(), CultureInfo.InvariantCulture));
             values.Add(Convert.ToString(valueId));
             values.Add(instanceValue);
@@ -91,7 +92,8 @@
             {
                 // Error and unavailable samples each become exactly one row whose value is the
                 // matching marker constant and whose instance name is empty; their InstancesValues
-                // is not read, so it may be null.
+                // is not read, so it may be null. The empty name is what tells a marker from a
+                // reading when several rows share a timestamp.
                 if (sample.Status == ValueStatus.Error || sample.Status == ValueStatus.Unavailable)
                 {
                     AddSampleInstanceValueToList(values, sample.Timestamp, sample.ValueId, sample.Status == ValueStatus.Error ? StatisticSample.VALUE_ERROR : StatisticSample.VALUE_UNAVAILABLE, string.Empty);
@@ -113,6 +115,42 @@
         }
 
         /// <summary>
+        /// Tells if a stored row is an error or unavailable marker rather than an instance reading
+        /// </summary>
+        /// <param name="sampleRow"></param>
+        /// <returns></returns>
+        private static bool IsStatusMarkerRow(StatisticSampleRow sampleRow)
+        {
+            // Markers are stored without an instance name, so a named instance whose value happens
+            // to equal a marker is still a reading.
+            return string.IsNullOrEmpty(sampleRow.Instance)
+                && (sampleRow.Value == StatisticSample.VALUE_ERROR || sampleRow.Value == StatisticSample.VALUE_UNAVAILABLE);
+        }
+
+        /// <summary>
+        /// Works out the status of the sample rebuilt from rows with the same value id and timestamp
+        /// </summary>
+        /// <param name="sampleRows"></param>
+        /// <returns></returns>
+        private static ValueStatus GetStoredStatus(List<StatisticSampleRow> sampleRows)
+        {
+            // Any real reading makes the sample available, whatever markers share its timestamp.
+            // A single row is judged by its value alone, even if it has an instance name.
+            if (sampleRows.Count > 1 && !sampleRows.All(r => IsStatusMarkerRow(r)))
+            {
+                return ValueStatus.Available;
+            }
+
+            // An error outranks an unavailable value, in whatever order the rows come.
+            if (sampleRows.Any(r => r.Value == StatisticSample.VALUE_ERROR))
+            {
+                return ValueStatus.Error;
+            }
+
+            return sampleRows.Any(r => r.Value == StatisticSample.VALUE_UNAVAILABLE) ? ValueStatus.Unavailable : ValueStatus.Available;
+        }
+
+        /// <summary>
         /// Retrieves the recorded sample values for the given id and time range
         /// </summary>
         /// <param name="statisticsValuesIds"></param>
@@ -133,7 +171,8 @@
                     var sample = new StatisticSample { ValueId = valueIdSamples.Key, Timestamp = timeSamples.Key.ToLocalTime() };
 
                     var instancesValues = new List<NamedValue>();
-                    foreach (var sampleRow in timeSamples)
+                    // Markers of other samples taken within the same second are not readings.
+                    foreach (var sampleRow in timeSamples.Where(r => !IsStatusMarkerRow(r)))
                     {
                         instancesValues.Add(new NamedValue
                                                 {
@@ -142,21 +181,11 @@
                                                 }
                             );
                     }                    
-                    // A single row holding a marker value is read back as that status; the marker
-                    // is recognised only when it is the sole row of its sample.
-                    if(instancesValues.Count == 1 && instancesValues[0].Value == StatisticSample.VALUE_ERROR) 
-                    {
-                        sample.Status = ValueStatus.Error;
-                    }
-                    else if (instancesValues.Count == 1 && instancesValues[0].Value == StatisticSample.VALUE_UNAVAILABLE)
-                    {
-                        sample.Status = ValueStatus.Unavailable;
-                    }
-                    else
+                    sample.Status = GetStoredStatus(timeSamples.ToList());
+                    if (sample.Status == ValueStatus.Available)
                     {
                         // InstancesValues is set only for available samples; error and unavailable
                         // samples come back with it null.
-                        sample.Status = ValueStatus.Available;
                         sample.InstancesValues = instancesValues;
                     }
 
